Statistic codes and result field codes are separate enums, so a caller who computes a single statistic and wants to read its result has to cast one to the other by hand. The cast also accepts the "all statistics" code, or several codes combined, and yields a meaningless field. We want a supported conversion that returns the matching field and clearly rejects anything that has none.

The comment on ImpStatTypeConstants already states the relationship: each statistic has the same value as the matching Result member of ImpResultFieldConstants, and impAllStats has no counterpart. That knowledge lives only in prose. A caller holding a statistic has to write an explicit enum cast and remember the exception, because C# lets any number through such a cast. The need is for a managed conversion that knows which codes qualify.

Two inputs show the gap. Casting impMean gives 0x08000000, which is impMeanResult, so the manual route works there. Casting impAllStats gives 0x40000000 typed as a result field, although no such field exists, and nothing complains until the number probably reaches the component. With the conversion, impMean still gives impMeanResult, while impAllStats raises ArgumentOutOfRangeException at the call. A union such as impSum | impSumAbsolute, 0x4008, is likewise neither single statistic, so it is refused instead of passing through as an odd number.

I make it an extension method, ToResultField, placed directly after the enum it serves, so a caller writes impMean.ToResultField() on the value at hand. Inside, a switch names the ten single statistics and shares one cast for all of them, because the values are documented as equal. I prefer that to checking Enum.IsDefined on the result type: that would accept any number that happens to be a named result field, even one that is no statistic at all. It would also look the value up by reflection for what is a short fixed list. Adding an impAllStats-like member to the result fields is no answer either, since that would invent a code the component may not understand.

The existing members and their numbers stay as they are, so code that already casts keeps working, and so do signatures such as VerticalEdge and HorizontalEdge, which take ImpOverscanModeConstants. What does have to change with the method is the header comment. It says that no method here has a managed body and that every call is forwarded to the COM object, which stops being true once this conversion exists. I narrow that statement to the two COM classes and mention the managed method. The enum comment gets a pointer to the conversion, since that is where someone about to write the cast would look.

A test needs no registered component, because the method never leaves managed code. It should pin all ten pairs by name rather than by number, for instance impNumberOfPixels to impNumberOfPixelsResult, so that a later slip in either enum's value shows up. It should also assert the exception for impAllStats, for a combination like 0x4008, and for zero, which is not one of the listed statistics. The exception carries the parameter name and the offending value, so a failure points at the bad argument.

@@ -6,8 +6,9 @@
  * collection: Add and Load each return an int, Item returns a Kernel for an index, and its
  * enumerator lets foreach walk the items. A Kernel holds a grid of double values that can be read
  * or written one cell at a time through Data, moved as a whole array through Get and Put, or
- * written to a file by Save. No method here has a managed body; the runtime forwards every call to
- * the registered COM object.
+ * written to a file by Save. No method of these two classes has a managed body; the runtime
+ * forwards every call on them to the registered COM object. The only managed method is
+ * ImpStatTypeExtensions.ToResultField, which turns a statistic code into its result field code.
  */
 namespace Matrox.ActiveMIL.ImageProcessing
 {
@@ -431,7 +432,7 @@
 		/// <summary>
 		/// Each statistic has the same value as the matching Result member of
 		/// ImpResultFieldConstants; for example, impMean and impMeanResult are both 0x08000000.
-		/// impAllStats has no counterpart there.
+		/// impAllStats has no counterpart there. Use ToResultField to convert a single statistic.
 		/// </summary>
 		impNumberOfPixels = 0x3F1,
 		impMinimum = 0x02000000,
@@ -444,6 +445,34 @@
 		impSumAbsolute = 0x08,
 		impSumOfSquares = 0x400,
 		impAllStats = 0x40000000
+	}
+
+	public static class ImpStatTypeExtensions
+	{
+		/// <summary>
+		/// Returns the result field that holds the given statistic. Only a single statistic has
+		/// one, so impAllStats, combined codes and unknown values throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static ImpResultFieldConstants ToResultField(this ImpStatTypeConstants statType)
+		{
+			switch (statType)
+			{
+				case ImpStatTypeConstants.impNumberOfPixels:
+				case ImpStatTypeConstants.impMinimum:
+				case ImpStatTypeConstants.impMaximum:
+				case ImpStatTypeConstants.impMinimumAbsolute:
+				case ImpStatTypeConstants.impMaximumAbsolute:
+				case ImpStatTypeConstants.impMean:
+				case ImpStatTypeConstants.impStandardDeviation:
+				case ImpStatTypeConstants.impSum:
+				case ImpStatTypeConstants.impSumAbsolute:
+				case ImpStatTypeConstants.impSumOfSquares:
+					return (ImpResultFieldConstants)statType;
+				default:
+					throw new System.ArgumentOutOfRangeException("statType", statType, "The value is not a single statistic with a matching result field.");
+			}
+		}
 	}
 
 	public enum ImpStreamTypeConstants
